A window docked on the right with vertical captions switched on always gets its caption strip down its left side. That is the side facing the document area, so the close, restore and pin buttons sit at the inner edge. Some layouts want the strip on the window's outer, right-hand edge instead. Add an opt-in setting for right-docked windows that puts the vertical caption along the right edge. The window must still lose and regain the correct amount of width. Leave today's placement as the default so existing layouts look the same.

Today SetDockingMode treats DockLeft and DockRight the same way. If CaptionTheme.VerticalCaptions is set, it sets _captionVertical to true and Dock to DockStyle.Left. Otherwise it sets Dock to DockStyle.Top. Nothing in the method tells the two docking modes apart, so a right-docked window gets its strip on the left, and there is no way to ask for anything else.

The drawing and button code does not depend on which side the strip is on. LayoutButtons and OnPaint only check _captionVertical and work in the control's own coordinates. Column centring uses _captionSize, and text placement uses ClientSize. So choosing DockStyle.Right for the strip needs no change to layout or painting. Only the choice of dock style and the code that reads Dock back are affected.

ShrinkWindow and GrowWindow are where Dock is read back. Both test `Dock == DockStyle.Left` to decide whether to take width or height, and everything else is treated as a horizontal strip. A strip docked Right would therefore take _captionSize off the height. Take _captionSize 27 and a DisplaySize of 200x300. Today a right-docked vertical caption is docked Left, so ShrinkWindow gives 173x300. If I only switched the dock style, it would give 200x273, which is wrong for a strip running down the side. Both methods must treat Left and Right alike as width-consuming. With that in place, the same window with the new setting shrinks to 173x300 and GrowWindow brings it back to 200x300.

I am making it an opt-in flag on the caption, defaulting to false, rather than always docking DockRight captions on the right. The current behaviour may be what existing layouts rely on, and the task asks that they keep it. I am not adding a new theme attribute through SetPropertyValue, because the attribute enumeration and the theme live elsewhere and would have to change in step. A plain boolean property on this caption is the smallest thing that gives callers the choice. The constructor sets the backing field to false explicitly, next to its existing `_captionVertical = false;`, to match its style.

The property only stores the value; SetDockingMode reads it. I considered having the setter re-run SetDockingMode with ParentWindow.DockingModeProperty. That assumes the mode passed in always equals that property, which I would still have to check. It would also move Dock while the window may already have been shrunk. So a change takes effect the next time a docking mode is applied, and the property's comment says so.

Edge cases follow from the conditions. The flag matters only when pos is DockRight and VerticalCaptions is set. DockLeft still docks Left whatever the flag says. When VerticalCaptions is off, DockRight still gets a Top strip. Floating, Top and Bottom are untouched, and so are the IsStateLocked logic and the LayoutButtons call after the branches. Moving between Left and Right between a ShrinkWindow and a GrowWindow is now harmless, since both dock styles adjust width. The GrowWindow comment should say the restore is exact as long as _captionSize is unchanged and the strip has not moved between a width dock and a height dock. The ShrinkWindow and SetDockingMode comments also need updating to cover the Right case.

Font_Changed picks its minimum size from _captionVertical, which is set the same way on either side, so a right-edge caption gets the same 27-pixel minimum. The vertical paint path places its frame lines by client width, not by dock side, so it draws the same on either edge.

A test should pin down the following. With the flag off, DockRight plus VerticalCaptions gives Dock Left, as today. With the flag on, it gives Dock Right. With the flag on, DockLeft still gives Dock Left. With _captionSize 27 and a 200x300 window, ShrinkWindow on a Right-docked strip gives 173x300, and GrowWindow returns it to 200x300.

@@ -92,6 +92,12 @@
         /// </summary>
         private bool _captionVertical;
 
+        /// <summary>
+        /// When true, a vertical caption for a window docked Right is docked on the right edge
+        /// instead of the left. Only SetDockingMode reads it.
+        /// </summary>
+        private bool _rightEdgeCaption;
+
         #endregion
 
         #region Constructor
@@ -111,6 +117,7 @@
                                                       new System.Drawing.Point(0,0));
             
             _captionVertical = false;
+            _rightEdgeCaption = false;
 
             Font_Changed(vsColors.TextFont);
         }
@@ -166,9 +173,22 @@
         }
 
 		/// <summary>
+		/// When set, a vertical caption for a window docked Right runs down the window's right
+		/// edge instead of its left edge. The default keeps every vertical caption on the left.
+		/// The value is read by SetDockingMode, so a change shows the next time a docking mode is
+		/// applied.
+		/// </summary>
+		public bool RightEdgeCaption
+		{
+			get { return _rightEdgeCaption; }
+			set { _rightEdgeCaption = value; }
+		}
+
+		/// <summary>
 		/// Left and Right docking gives a vertical caption only when the theme's VerticalCaptions
-		/// is set. Floating, Top and Bottom always give a horizontal caption. Any other mode leaves
-		/// _captionVertical and Dock unchanged.
+		/// is set. A vertical caption docks Right for DockRight with RightEdgeCaption set, and Left
+		/// otherwise. Floating, Top and Bottom always give a horizontal caption. Any other mode
+		/// leaves _captionVertical and Dock unchanged.
 		/// </summary>
 		public override void SetDockingMode(DockingMode pos)
 		{
@@ -177,7 +197,10 @@
 				if (CaptionTheme.VerticalCaptions)
 				{
 					_captionVertical = true;
-					Dock = DockStyle.Left;
+					if ((pos == DockingMode.DockRight) && _rightEdgeCaption)
+						Dock = DockStyle.Right;
+					else
+						Dock = DockStyle.Left;
 				}
 				else
 				{
@@ -202,9 +225,9 @@
 		}
 
 		/// <summary>
-		/// A left-docked caption uses width, so the window loses width; any other docked caption
-		/// loses height. Example: _captionSize 26, docked Top, DisplaySize 200x300 becomes 200x274.
-		/// A null window or Dock None leaves the size as it is.
+		/// A caption docked Left or Right uses width, so the window loses width; any other docked
+		/// caption loses height. Example: _captionSize 26, docked Top, DisplaySize 200x300 becomes
+		/// 200x274. A null window or Dock None leaves the size as it is.
 		/// </summary>
 		public override void ShrinkWindow(Window window)
 		{
@@ -213,7 +236,7 @@
 				if (Dock != DockStyle.None)
 				{
 					Size sizeOriginal = window.DisplaySize;
-					if (Dock == DockStyle.Left)
+					if ((Dock == DockStyle.Left) || (Dock == DockStyle.Right))
 						sizeOriginal.Width -= _captionSize;
 					else
 						sizeOriginal.Height -= _captionSize;
@@ -251,15 +274,16 @@
         }
 
         /// <summary>
-        /// Reverses ShrinkWindow by adding _captionSize back to width (Left) or height. It restores
-        /// the exact size only if _captionSize and Dock have not changed between the two calls.
+        /// Reverses ShrinkWindow by adding _captionSize back to width (Left or Right) or height. It
+        /// restores the exact size only if _captionSize has not changed and Dock has not moved
+        /// between a width dock and a height dock between the two calls.
         /// </summary>
         public override void GrowWindow(Window window)
         {
             if ((window != null) && (Dock != DockStyle.None))
             {
                 Size sizeOriginal = window.DisplaySize;
-                if (Dock == DockStyle.Left)
+                if ((Dock == DockStyle.Left) || (Dock == DockStyle.Right))
                     sizeOriginal.Width += _captionSize;
                 else
                     sizeOriginal.Height += _captionSize;
